A parameter setter can only push the fixed Value configured on the asset. It can save a value into the shared global store, but no setter can read it back. That makes it impossible to remember a parameter in one state and restore it in a later one. Setters should optionally apply a previously stored value for their parameter and fall back to their own Value when none is available.

Today SetValue always uses the serialized Value field. It pushes it to the animator through SetBool, SetInteger or SetFloat, depending on T. When StoreValue is set, it also writes it into _storedValues under ParameterNameHash + StoreGlobalIndex. The store is static and outlives animators, and the public GetStoredValue can read it. Yet the setters themselves only ever write to it. The store is half of a round trip: a state can record "the speed was 3 here", but no later state can put that 3 back onto the animator without code outside the state machine.

I want an opt-in pair of fields next to the store options: a flag that says "take the value from the store" and an index to read from. The key uses the same form as the write path, ParameterNameHash plus the index, with the same unchecked addition. A value written with StoreGlobalIndex 1 is then found with a load index of 1 even when the sum wraps. Pointing the load at a different parameter name would need a second name, a second hash and a second editor-only rehash in OnValidate. Keeping the setter's own parameter is simpler. It also matches how the store is already keyed per parameter.

The value is resolved in a small helper that SetValue calls once, before the typeof branches. The animator calls and the store write then use the same resolved value. The helper calls GetStoredValue, so an unknown key gives null. It accepts the result only when `stored is T`, and otherwise returns Value. That covers three cases. First, a missing key. Second, a stored null. Third, a type mismatch such as an int stored under a key a float setter reads, because unboxing a boxed int as float would throw. A mismatch therefore falls back silently and does no conversion. I keep that strict, since the store holds plain objects and guessing conversions would hide setup mistakes. The serialized Value field itself is never overwritten. A missing key later still falls back to the asset's configured Value.

Defaults keep behaviour as it is: the flag is false, so SetValue still uses Value exactly as now. An existing check still gets 3 from GetStoredValue(Animator.StringToHash("I") + 1), because the write path and its key are unchanged. One interaction to note: with both loading and storing enabled, the loaded value is what gets stored. Loading from index 1 and storing to index 2 therefore copies between slots. A test should pin down three things: a hit returns the stored value, a miss falls back to Value, and a type mismatch falls back too.

For example, take an int setter for parameter "I" with Value 0, LoadStoredValue true and LoadGlobalIndex 1. Another setter has already stored 3 under hash("I") + 1. Now SetInteger receives 0; with the new lines it receives 3. If nothing was stored at that key, both today and afterwards it receives 0.

@@ -44,6 +44,10 @@
     public bool StoreValue;
     public int StoreGlobalIndex;
 
+    //Load Value
+    public bool LoadStoredValue;
+    public int LoadGlobalIndex;
+
     //Animator
     [ConditionalField("SelfAnimator", false, order = 0)]
     [GuidReference(order = 1)]
@@ -59,28 +63,48 @@
 
     /// <summary>
     /// Types other than bool, int and float set nothing on the animator but are still stored. The
-    /// object casts unbox only after the typeof check.
+    /// object casts unbox only after the typeof check. The applied and stored value is the loaded
+    /// one when LoadStoredValue finds a match, otherwise Value.
     /// </summary>
     private void SetValue()
     {
+        T value = ResolveValue();
         if (typeof(T) == typeof(bool))
         {
-            _targetAnimator.SetBool(ParameterNameHash, (bool)(object)Value);
+            _targetAnimator.SetBool(ParameterNameHash, (bool)(object)value);
         }
         else if (typeof(T) == typeof(int))
         {
-            _targetAnimator.SetInteger(ParameterNameHash, (int)(object)Value);
+            _targetAnimator.SetInteger(ParameterNameHash, (int)(object)value);
         }
         else if (typeof(T) == typeof(float))
         {
-            _targetAnimator.SetFloat(ParameterNameHash, (float)(object)Value);
+            _targetAnimator.SetFloat(ParameterNameHash, (float)(object)value);
         }
         if (StoreValue)
         {
             // Unchecked int addition, so a large hash plus index wraps silently. Later writes
             // overwrite earlier ones.
-            _storedValues[ParameterNameHash + StoreGlobalIndex] = Value;
+            _storedValues[ParameterNameHash + StoreGlobalIndex] = value;
         }
+    }
+
+    /// <summary>
+    /// Reads the stored value at hash plus LoadGlobalIndex, using the same wrapping key as the
+    /// store. Falls back to Value when loading is off, the key is unknown or the stored object
+    /// is not a T.
+    /// </summary>
+    private T ResolveValue()
+    {
+        if (LoadStoredValue)
+        {
+            object stored = GetStoredValue(ParameterNameHash + LoadGlobalIndex);
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+        }
+        return Value;
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
